The teletext page wrapper reports changes through one hash for whatever was written last. After a page update it covers the page, after a header update only the header, and equal or swapped character codes cancel out. Because the character grid is overwritten in place, a caller cannot compare old with new either, so a ticking header clock looks like a new page.

Let callers of the page wrapper note its state and later ask which rows have different character codes since then, the header being row 0. With no earlier state, every row counts. The existing hash and grid must stay as they are.

The page wrapper holds 40*26 character slots that are created once in the constructor and then overwritten by the setters. Change detection rests on a single integer, hash, which is the XOR of the character codes from slot 8 on. That is cheap, but it answers only one question, and answers it unevenly: it says that something may be different, never where.

The unevenness comes from the two writers. SetCharacters folds in every slot the source page supplies from index 8, while SetHeaderCharacters starts again from zero and folds in slots 8 to 39 only. The value after a header update therefore describes a different stretch of the grid than the value after a page update. Comparing one with the other says nothing useful about the body, although a header update never touches it.

A caller cannot fill the gap by looking at the grid, because each setter writes into the same slot objects. Someone who keeps a reference to the array sees the new content on both sides of the comparison. The facade keeps one page wrapper and calls SetPageContent and SetHeader on it, so this reuse is the normal case. The only way out today is to copy the codes by hand before every update, which is work the wrapper can do better.

I want the wrapper to keep one hash per row beside the existing one. Row 0 is the header, and the remaining rows are blocks of 40 slots, which gives 26 values for the 1040 slots. A caller takes a copy with GetRowHashes, lets any number of updates happen, and passes the copy to GetChangedRows, which returns the differing row numbers in ascending order. The copy matters: handing out the internal array would repeat the problem of the live grid.

I considered a changed flag per row that each setter raises and a reader clears. It needs no argument, but it only works for one reader, since the first to clear the flags hides the change from the second. It also has to define what happens when two updates arrive between reads. Leaving the earlier state in the caller's hands avoids both questions. Changing what hash itself covers is out as well, because anyone who compares that value today should keep getting the same numbers.

The row hash should not be another XOR. Suppose slots 38 and 39 of the header hold codes 49 and 50 and all other header slots hold 0. The present hash after the header update is 49 ^ 50, which is 3, and if the two codes swap places it is still 3. With a running value multiplied by 1000003 before each code is added, the first state gives 49000197 and the swapped one 50000199, so row 0 is reported.

The multiplier deserves a moment's thought. A small one such as 31 lets neighbouring slots compensate: codes 65 and 97 give 2112, and so do 66 and 66. With 1000003 a step of one in the left slot is far larger than any difference an ordinary character code can make in the right one. The factor is odd, so a change confined to a single slot always alters the 32-bit result. Collisions between wider changes remain possible, as with any hash, but they are no longer the everyday case. The arithmetic is meant to wrap, so I put it in an unchecked block and do not depend on the project's overflow setting.

The second example is the clock. Take a page whose only nonzero code is 65 in slot 100, which lies in row 2, followed by a header whose only nonzero code is 49 in slot 39. The existing hash goes from 65 to 49, and it will keep doing so. If the caller takes a copy of the row hashes between the two calls, asking for the changed rows afterwards gives just row 0. Row 2 stays out of the answer, because its slots are not written.

I compute the row values from the grid, not from the incoming objects. SetCharacters loops up to the count of the source page, so a shorter page leaves the later slots with their former content. Reading the grid means the row hashes describe what a reader of the slots really finds. A page update recomputes all rows, and a header update only the first, so the frequent small update stays small.

Clearing needs the same care. Initialize sets the slots from 8 on to null content, and I recompute all rows right after that loop and do not write zeros. I do not have to assume which code a cleared slot reports, and a clear following a page shows up as changes in the rows whose codes differ. The constructor has to create the array before it reaches the clearing step, so I allocate it directly after the slots and derive its length from them. Slots 0 to 7 are skipped in row 0, in line with the index 8 start elsewhere.

A null argument to GetChangedRows returns all 26 rows, which is what a first paint wants, and an array that is too short counts the missing rows as changed. The limit to state openly is that only character codes are covered, just as with the present hash, so a difference that leaves the codes alone is not reported. The new members sit on the class, since the interface it implements is defined elsewhere. The facade holds the class type and can use them directly; whether the interface should offer them too still has to be decided.

A test should pin down that a header update after a page reports row 0 alone, that a swap of two codes within a row is reported, and that writing the same page twice reports nothing. It should also check that a copy taken earlier keeps its values through later updates, that null yields rows 0 to 25, and that Hash returns the same numbers as before in each of these sequences.

@@ -6,7 +6,8 @@
  * see later updates. A TeletextTop mirrors a menu tree: each SetContent call marks existing
  * children invalid, refreshes or adds children for the current menu items, and then removes
  * whatever stayed invalid. Both classes keep an XOR hash of their content so a change can be
- * spotted cheaply.
+ * spotted cheaply. A TeletextPage also keeps one hash per row of its grid, so a caller can find
+ * out which rows have changed since an earlier point.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,19 @@
     /// the hash flags a change but does not identify content.
     /// </summary>
     private int        hash  = 0;
+
+    private const int  SlotsPerRow = 40;
+    /// <summary>
+    /// Multiplier for the row hashes. It is odd, so a change in a single slot always shows, and
+    /// large, so that neighbouring character codes do not make up for each other.
+    /// </summary>
+    private const int  RowHashFactor = 1000003;
+    /// <summary>
+    /// One hash per row of the grid, row 0 being the header. Unlike the XOR hash these depend on
+    /// the order of the codes and always describe the slots as they are now.
+    /// </summary>
+    private int[]      rowHashes = null;
+
     private bool       isEmpty = false;
 
     private bool       isSubtitlePage = false;
@@ -71,6 +85,7 @@
       {
         characters[i] = new TeletextChar();
       }
+      rowHashes = new int[characters.Length / SlotsPerRow];
       // Fixed 13500-byte buffer; SetDrcs copies into it, so a source DRCS array must be no longer
       // than this.
       drcs = new byte[13500];
@@ -127,6 +142,7 @@
       {
         characters[i].Set(null);
       }
+      UpdateRowHashes(rowHashes.Length);
       for (int i=0; i<drcs.Length; i++)
       {
         drcs[i] = 0;
@@ -145,6 +161,8 @@
         characters[i].Set(aHeader.Characters[i]);
         hash ^= characters[i].Code;
       }
+      // Only row 0 was written, the hashes of the body rows still hold.
+      UpdateRowHashes(1);
       isEmpty = false;
     }
 
@@ -158,10 +176,32 @@
         characters[i].Set(aPage.Characters[i]);
         hash ^= characters[i].Code;
       }
+      UpdateRowHashes(rowHashes.Length);
       // The text dumps are rebuilt only here, not when SetHeader replaces the header row.
       Dump();
       DumpEx(aPage);
       isEmpty = false;
+    }
+
+    /// <summary>
+    /// Recomputes the hashes of the first aRowCount rows from the slots the grid holds now.
+    /// </summary>
+    private void UpdateRowHashes(int aRowCount)
+    {
+      for (int row=0; row<aRowCount; row++)
+      {
+        int rowHash = 0;
+        int end     = (row+1)*SlotsPerRow;
+        // Slots 0-7 are never written, so row 0 starts at index 8 like the setters do.
+        for (int i=Math.Max(row*SlotsPerRow, 8); i<end; i++)
+        {
+          unchecked
+          {
+            rowHash = rowHash*RowHashFactor + characters[i].Code;
+          }
+        }
+        rowHashes[row] = rowHash;
+      }
     }
 
     private void SetDrcs(BraviVia.PMC.Plugins.PVR.Teletext.TeletextPage aPage)
@@ -273,6 +313,33 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns a copy of the row hashes, which keeps its values while later updates overwrite the
+    /// grid. Pass it to GetChangedRows to learn which rows those updates changed.
+    /// </summary>
+    public int[] GetRowHashes()
+    {
+      return (int[])rowHashes.Clone();
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the rows whose character codes differ from those at the time
+    /// anEarlierState was taken with GetRowHashes. Row 0 is the header. Rows the argument does not
+    /// cover count as changed, so null returns every row.
+    /// </summary>
+    public int[] GetChangedRows(int[] anEarlierState)
+    {
+      ArrayList rows = new ArrayList();
+      for (int row=0; row<rowHashes.Length; row++)
+      {
+        if (anEarlierState == null  ||  row >= anEarlierState.Length  ||  anEarlierState[row] != rowHashes[row])
+        {
+          rows.Add(row);
+        }
+      }
+      return (int[])rows.ToArray(typeof(int));
+    }
+
     internal void Dump()
     {
       dump = String.Empty;
